In the shop, a buy-quest item that is obtained through gacha gets its quest mark on a price button, never on the gacha button. The mark should point players to gacha for such items, and only when their level lets them use it.

When the shown item is a buy-quest item in the shop, UpdateQuestMark picks a target for the mark by cash price and level alone. A cash price above zero selects m_btnCash, and the summary comment gives the gold button as the fallback, subject to the item's level. Nothing in that choice looks at m_bConnectGacha, so a gacha item is treated like an ordinary priced one. The price buttons are probably hidden for such items, which would leave the player with no useful hint at all.

I put the gacha test ahead of the cash test, because an item can carry both the gacha flag and a price, and the flag has to win. Testing it after the prices would only help items with no cash price. Loading a second mark on the gacha button would also work, but it would leave the misplaced one behind. Choosing a different target keeps a single buy mark and leaves the existing cash and gold branches to handle every item without the flag.

The level needs care. The gold button already gets no mark when the item's level is above the player's, and the gacha button deserves the same treatment, but against m_iGachaLevel rather than m_iLevel. If the player is too low, tmTarget keeps its initial null and the choice must not fall through to a price button, so the level check sits inside the gacha branch instead of being joined to its condition. The summary comment has to describe the new order too.

Take a gacha item with a cash price of 30, a gacha level of 5 and a player at level 10: today the target is m_btnCash, and afterwards it is m_btnGacha. With a gacha level of 12 the target is still m_btnCash today, and afterwards there is none. A test should pin both, the equal case of level 10 against 10, which does get the mark, and an item without the flag at price 30, which stays on m_btnCash. The mark's position over the gacha button still has to be checked on screen.

@@ -787,9 +787,10 @@
 	string m_strSubEquipQuestItem;
 	string m_strSubUpgradeQuestItem;
 	/// <summary>
-	/// In the shop, the buy mark goes on the cash button when there is a cash price, else on the
-	/// gold button unless the item's level is above the player's. Outside the shop, the equip and
-	/// upgrade marks are placed instead.
+	/// In the shop, the buy mark of a gacha item goes on the gacha button unless its gacha level
+	/// is above the player's. For other items it goes on the cash button when there is a cash
+	/// price, else on the gold button unless the item's level is above the player's. Outside the
+	/// shop, the equip and upgrade marks are placed instead.
 	/// </summary>
 	void UpdateQuestMark()
 	{
@@ -807,7 +808,14 @@
 			bool bBuyQuest = QuestInfo.Instance.IsBuyQuestItem(m_data.m_strItemID);
 			if(bBuyQuest){
 				Transform tmTarget = null;
-				if(m_data.m_iCashPrice > 0){
+				// A gacha item is never marked on a price button, even if it also has a price; when
+				// the player's level is too low for its gacha, it gets no mark.
+				if(m_data.m_bConnectGacha){
+					if(m_data.m_iGachaLevel <= UserInfo.Data.m_iLevel){
+						tmTarget = m_btnGacha.transform;
+					}
+				}
+				else if(m_data.m_iCashPrice > 0){
 					tmTarget = m_btnCash.transform;
 				}
 				else{
